When a company is spawned, its slave platoons ignore which way the leader faces. Copying the leader's settings to a slave skips the rotation, so a slave made without its own rotation spawns at the identity rotation while the leader may face somewhere else entirely. The company should spawn facing one way by default. A slave that was given its own rotation must keep it, and it should be possible to turn the inheritance off. A rotation should also be assignable after the data is built, not only through the constructor.

Today the only way to give construction data a rotation is the three-argument constructor, which writes through rotField so that isRotationSet becomes true. The rotation property has only a getter. It returns rotField.value when the field was set and Quaternion.identity otherwise. Code that builds the data with the two-argument constructor and learns the facing later therefore has no way to supply it. This matters most for a company leader whose data is assembled in steps.

CopyToSlave passes the shared company settings from the leader's data to a slave's data. Its doc comment says plainly that position, rotation, callsign and unit counts are not copied. That explains the behaviour. CompanyConstructor calls leaderPCD.CopyToSlave(sPltData), and unless the slave data happens to be built with its own rotation, the slave's rotation getter falls back to identity. A leader turned 90 degrees then leads slaves that face the world's forward axis.

I want the slave to take the leader's rotation only when two things hold: the leader actually has one, and the slave does not. OptionalField already records this, because isSet becomes true on the first assignment and is never cleared. A slave made with an explicit identity rotation still counts as set, so it is left alone, and that is correct because someone chose that facing on purpose.

The natural tool is a small method on OptionalField that fills the field from another one. It copies only when the source is set and the target is not. It is guarded against a null source so a half-built object cannot throw. It copies the value, not the instance.

That last point is deliberate. The existing lines for voiceNation and XPLvl assign the OptionalField objects themselves, so the leader and the slave share one instance, and the comment there warns that a later write through either side is seen by both. Doing the same with rotField would be the obvious imitation, but it would be wrong here. Setting a slave's rotation later would then turn the leader as well. It would also discard a rotation the slave already had, because the slave's own field would be replaced by the leader's. Copying by value keeps each platoon's rotation its own, and I say so in a comment next to the new lines so nobody "harmonises" it later.

rotField is protected, but C# lets CopyToSlave reach otherPCD.rotField because the access goes through an instance of the same class. So I need no public accessor on the field itself.

For the opt-out I add a public bool in the COMPANY section, slavesInheritRotation, defaulting to true. It lives on the leader's data because CopyToSlave reads it from this, and CopyToSlave is the place where the decision is made. A caller that wants slaves placed with their own facing, or left at identity, sets it to false on the leader's data before the company is built.

I also give the rotation property a setter that writes rotField.value. Existing callers only read rotation, so nothing about them changes. The new setter makes isRotationSet true exactly as the constructor does. The property's doc comment gains a sentence about this. The CopyToSlave comment, which would otherwise become false, now says that rotation is copied only under the three conditions above.

Take a concrete case. Leader data is built with Quaternion.Euler(0, 90, 0). Slave data is built with the two-argument constructor. Today, after CopyToSlave, the slave's rotation is identity and isRotationSet is false. With the new lines it is Euler(0, 90, 0) and isRotationSet is true. In a second case the slave data was built with Euler(0, 180, 0). Today and afterwards it stays Euler(0, 180, 0). If the leader has no rotation, the slave stays at identity and unset in both versions. The same holds when slavesInheritRotation is false. Calling CopyToSlave twice changes nothing the second time, because the slave's field is already set.

A test should cover several things. It should check the inherited rotation in the first case. It should check that an explicitly set slave rotation, including an explicit identity, survives. It should check that a leader without a rotation leaves the slave unset, and that the flag set to false stops the copy. Finally, it should check that setting the slave's rotation after CopyToSlave leaves the leader's rotation unchanged, which is the property that separates this from the shared-instance fields. Whether PlatoonFactory or PlatoonConstructor reads rotation for slaves in some other way still has to be checked, but they most probably use the rotation property like any other platoon.

@@ -35,6 +35,20 @@
                     _value = value;
                 }
             }
+
+            /// <summary>
+            /// Takes the value of source when source was assigned and this field was not. Only the
+            /// value is copied; both fields stay separate instances, so later assignments to one
+            /// do not reach the other.
+            /// </summary>
+            public void FillFrom(OptionalField<T> source)
+            {
+                if (source == null || !source.isSet || isSet)
+                {
+                    return;
+                }
+                value = source.value;
+            }
         }
 
         public enum ePltType
@@ -54,7 +68,8 @@
         protected OptionalField<Quaternion> rotField = new OptionalField<Quaternion>();
         /// <summary>
         /// Identity when no rotation was given. Use isRotationSet to tell that case apart from an
-        /// explicitly set identity rotation.
+        /// explicitly set identity rotation. Assigning a rotation after construction makes
+        /// isRotationSet true, just as the rotation constructor does.
         /// </summary>
         public Quaternion rotation
         {
@@ -68,6 +83,10 @@
                 {
                     return Quaternion.identity;
                 }
+            }
+            set
+            {
+                rotField.value = value;
             }
         }
 
@@ -121,6 +140,12 @@
         public ePltType pltType;
 
         /// <summary>
+        /// When true, CopyToSlave gives a slave whose data has no rotation of its own the rotation
+        /// of this data, so the company spawns facing one way. Defaults to true.
+        /// </summary>
+        public bool slavesInheritRotation = true;
+
+        /// <summary>
         /// The leader platoon of a Slave-type platoon; CompanyConstructor.Construct sets it.
         /// </summary>
         public PlatoonCore leader;
@@ -163,8 +188,9 @@
         }
 
         /// <summary>
-        /// Copies the settings a company shares into a slave's data. Position, rotation, callsign
-        /// and unit counts are not copied here.
+        /// Copies the settings a company shares into a slave's data. Position, callsign and unit
+        /// counts are not copied here. The rotation is copied only when slavesInheritRotation is
+        /// true, this data has a rotation and the slave's data has none of its own.
         /// </summary>
         public void CopyToSlave(PlatoonConstructionData otherPCD)
         {
@@ -184,6 +210,12 @@
             // both.
             otherPCD.voiceNation = voiceNation;
             otherPCD.XPLvl = XPLvl;
+            // Unlike the two fields above, the rotation is copied by value: the slave keeps its own
+            // rotField, so a rotation set later on one side does not turn the other.
+            if (slavesInheritRotation)
+            {
+                otherPCD.rotField.FillFrom(rotField);
+            }
         }
     }
 }
